The quest model records each need's amount wanted, amount held and whether it is covered, but nothing in it says how far along a need, a step, a quest or a giver is. A panel that wants a progress bar or a "still missing" figure has to redo that arithmetic itself, and each view can end up treating unreadable amounts or zero-sized needs differently. The model should answer these questions once and consistently: how much of a need is still missing, what share of it is held, and how far along a step, a quest and a giver's open quests are.

Today a Requirement carries Need, Have (null when the amount can't be read) and Covered, and a QuestStep holds a list of them alongside a Ready flag. The snapshot is presented in several places, and callers probably build a "have/need" count string for display. None of the model types turns these raw fields into a shortfall or a share. Any consumer that wants to show "6 more needed" or a bar at 40% has to work it out itself and decide on its own what a null Have or a Need of zero means. That is the gap: the rules for progress belong with the data, not scattered across views.

I want six read-only derived values, one or two at each level. On Requirement, a shortfall and a held fraction. On QuestStep, a count of covered needs and a mean progress. On QuestNode, a progress that reflects whether the quest is done. On PersonInfo, a mean progress over the giver's open quests. They are computed on read from fields that already exist, so nothing that builds the snapshot has to change, and every existing field keeps its value.

I compute them as properties rather than storing them as fields that the builder fills in. Storing them would mean the builder has to remember to update six more values whenever Have or Covered changes, and a property cannot go stale. The lists are short, so summing on every read costs nothing worth caching. Deriving them in the views was the other option the code suggests, since the count string is assembled outside the model. But that is exactly the duplication I want to end.

The shortfall is zero once a need is Covered, null when Have is null, and otherwise Need minus Have, clamped at zero so that holding more than needed never reads as negative. The fraction treats Covered, or a Need of zero or less, as 1. It treats an unreadable Have as 0, because I would rather under-report than show a bar as full on a value I couldn't read. Otherwise it is Have divided by Need, clamped to between 0 and 1 with Mathf.Clamp01, since UnityEngine is already imported. The Need <= 0 guard also keeps the division safe.

For example, with Need 10, Have 4 and not covered, nothing in the model answers today. After the change the shortfall is 6 and the fraction 0.4. With Have null, the shortfall is null and the fraction 0. A step with that need and a second, covered one has a CoveredCount of 1 and a Progress of (0.4 + 1) / 2 = 0.7.

A step with no needs at all can't be averaged. It is probably a talk-to or trigger step, so I let Ready decide: 1 when ready, 0 otherwise. The node's progress is 1 once the quest is Done, and otherwise it is the main step's progress. Main must be set for that, just as Title already requires, so I say so in the doc comment. I deliberately don't average over every entry, because the later steps are not yet in play while the main step is open. The giver's value averages node progress over open nodes only and is null when no quest is open. That way "nothing to do" stays distinct from "no progress at all".

The nullable conditionals need a little care. I cast null to float? in each branch explicitly so the expression types are unambiguous, which matches how Rep already writes (int?). Nothing else has to change. All existing members keep their names and values, and only new read-only members appear, so every current caller compiles and sees what it sees today.

A test should pin down the edge cases. Have above Need gives a shortfall of 0 and a fraction of 1. A negative Have gives a fraction of 0. Need 0 gives a fraction of 1 even when Have is null. A covered need with a low Have still reads as 1 and 0. An empty step follows Ready. A Done node reads 1 even if its main step's needs are not covered. A giver whose quests are all done reads null rather than 1.

@@ -72,6 +72,18 @@
     internal bool StoredValue;
     internal string Elsewhere;
     internal string BoardTarget;
+
+    /// <summary>
+    /// How much is still needed: zero once covered, null when the held amount can't be read.
+    /// Holding more than the need never gives a negative amount.
+    /// </summary>
+    internal float? Short => Covered ? 0f : Have is float h ? Mathf.Max(0f, Need - h) : (float?)null;
+
+    /// <summary>
+    /// The held share of the need, from 0 to 1. A covered need, or one that asks for nothing,
+    /// counts as 1; one whose held amount can't be read counts as 0.
+    /// </summary>
+    internal float Fraction => Covered || Need <= 0f ? 1f : Have is float h ? Mathf.Clamp01(h / Need) : 0f;
 }
 
 internal sealed class QuestStep
@@ -85,6 +97,24 @@
     internal readonly List<Requirement> Reqs = new();
     internal string TalkTo;
     internal bool Ready;
+
+    // How many of the step's needs are covered.
+    internal int CoveredCount { get { int n = 0; foreach (var r in Reqs) if (r.Covered) n++; return n; } }
+
+    /// <summary>
+    /// The mean share held across the step's needs, from 0 to 1. A step with no needs counts as
+    /// complete only when it is ready.
+    /// </summary>
+    internal float Progress
+    {
+        get
+        {
+            if (Reqs.Count == 0) return Ready ? 1f : 0f;
+            float sum = 0f;
+            foreach (var r in Reqs) sum += r.Fraction;
+            return sum / Reqs.Count;
+        }
+    }
 }
 
 // A quest: its main step and the steps after it.
@@ -107,6 +137,11 @@
     /// Every state but Done counts as open.
     /// </summary>
     internal bool Open => State != QuestState.Done;
+    /// <summary>
+    /// 1 once the quest is done, else the main step's progress. Main must be set before this is
+    /// read while the quest is open.
+    /// </summary>
+    internal float Progress => Open ? Main.Progress : 1f;
     internal PersonInfo Person;
 
     internal Sprite Icon;
@@ -130,6 +165,19 @@
     internal string RepRes;
     internal int Open, Done;
     internal bool AnyActive;
+
+    /// <summary>
+    /// The mean progress over the giver's open quests; null when none is open.
+    /// </summary>
+    internal float? OpenProgress
+    {
+        get
+        {
+            float sum = 0f; int n = 0;
+            foreach (var node in Nodes) if (node.Open) { sum += node.Progress; n++; }
+            return n > 0 ? sum / n : (float?)null;
+        }
+    }
 }
 
 // A reputation gate: the tech it sits under, the value it needs and the features it shows.
